The proxy gives two answers for bonus rows whose required quality is 0, meaning any quality. The new-bonus check counts every collected general, but asking for the collection number with that same 0 counts only generals of quality 0, so progress can read 0 on a bonus already marked new. A quality of 0 should mean any quality wherever collected generals are counted by quality; callers passing 0, including the buff check, will see the larger number. It should also be possible to ask, for one bonus or all of them, how many generals count, how many are needed, and whether it is unlocked or still new.

The rule for whether a bonus row is reached sits inside IsNewBonusCollection. It looks the row up, turns a need_general_quality of 0 into -1, passes that to GetCollectionNumberByQuality and compares the result with need_general_count. The translation from 0 to -1 happens only there, in a local variable, and the comment beside it is the only place that says 0 means any quality.

GetCollectionNumberByQuality knows nothing of that convention. Its predicate accepts everything only when quality is below 0, and otherwise wants general_quality to equal the argument. A caller who hands it the value straight from the row therefore gets a different number from the one the new check used. IllustrationMediator does exactly this: it fills info.progress from GetCollectionNumberByQuality(gds.need_general_quality) and info.isNew from IsNewBonusCollection for the same kind of row.

Take a row with need_general_quality 0 and need_general_count 5, no stored flag, and a collection of three generals of quality 3 and two of quality 4. Today IsNewBonusCollection turns 0 into -1, counts 5, finds 5 >= 5 and returns true. GetCollectionNumberByQuality(0) compares 3 and 4 with 0 and returns 0. The same bonus is both new and at zero progress. With the rule moved into the count, both paths see 5, and the new check still returns true.

A row with quality 3 and count 5 shows the ordinary case. With the same collection the count is 3 both before and after, 3 >= 5 is false, and the bonus is not new. Nothing about positive qualities moves, and neither do negative arguments, which already mean any quality and still do. Only an argument of exactly 0 changes its result.

I could leave the count alone and ask each caller to do the translation. That is how the mismatch arises in the first place: the convention belongs to the row data, and every reader of need_general_quality has to remember it. Putting it in GetCollectionNumberByQuality as a comparison against a named ANY_QUALITY of 0 means callers can pass the row's value as it stands, and the special case in the new check disappears.

The cost is that nobody can use this method any more to count only generals whose own quality is 0. I doubt that such generals exist, since the bonus data already spends 0 on "any", but that should be checked against the stats data. If someone does need that count, GetCollectionNumber takes an arbitrary predicate and can still express it.

BuffDataProxy also compares GetCollectionNumberByQuality(needGeneralQuality) with needGeneralCount. If that value probably comes from the same kind of row, a 0 there makes the buff look unreached today even with enough generals, and it will now be treated as reached. I think that is the right outcome, because the illustration side already announces the bonus as earned, but it is a visible difference and the task says so. If BuffDataProxy translates 0 to a negative number itself, it gets the same count as before.

Fixing the number alone still leaves callers assembling a bonus's state from separate queries, and nothing states directly that a bonus is unlocked. IsNewBonusCollection returns false both for a bonus that is not reached and for one whose flag is already cleared, so its answer cannot stand in for that. I want one result holding the effect name, the collected number, the required number, whether the row is unlocked and whether it is still new. That is the BonusProgress class, with GetBonusProgress for one row and GetAllBonusProgress for the whole table.

Being unlocked is collected >= required, the same comparison the new check makes now. Being new is an uncleared flag together with being unlocked, so the constructor takes the raw flag and combines the two; no caller can get a bonus that is new but locked. The collected number is not capped at the required one. Seven generals against a need of five reports 7, which matches what the count gives today, and a panel that wants 5/5 can cap it for display.

IsNewBonusCollection then becomes a thin question on top of GetBonusProgress. For an effect name with no row, the lookup gives null, GetBonusProgress passes null on, and the boolean method answers false as it does now. I keep null instead of an empty progress object because zero collected out of zero required would count as unlocked, which would be a lie about a bonus that does not exist.

AbandonAllBonusFlag and IsHaveNewBonusCollection each fetch every row through an identical always-true delegate and then look each row up again by name. Both can walk GetAllBonusProgress instead, so the table is fetched in one place. I build the sequence lazily with yield return. EventMenuItem uses IsHaveNewBonusCollection for its hint, and that method stops at the first new bonus today; a list built up front would evaluate every row even when the first one settles the question.

Laziness also matters when flags are being cleared. Each row's state is read when the loop reaches it, after the previous flag has been written, just as the current loop checks each name right before clearing it. AbandonNewFlag expects the name to still be new, and one.isNew is that very check, made just before the call. Writing a flag changes neither the fetched rows nor the collected names, so the enumeration is safe. The consequence for outside callers is that enumerating the sequence twice evaluates it twice, and I say so in its summary.

I considered counting the collection once per quality and sharing the tally across rows, since each row still triggers its own count. It would add a second way of counting right next to the one I am trying to make authoritative, so I leave the counting where it is. The stored flags also stay as they are: the same effect names are checked and written, so flags already on a device keep their meaning.

Tests should pin the any-quality row first: with three generals of quality 3 and two of quality 4, GetCollectionNumberByQuality must return 5 for 0, 5 for -1 and 3 for 3. A row needing five of any quality should report 5 collected, unlocked and new, then after AbandonAllBonusFlag still unlocked but no longer new, with IsHaveNewBonusCollection false if no other row is new. Raising the requirement to 6 should make it neither unlocked nor new. An unknown effect name should give null from GetBonusProgress and false from IsNewBonusCollection.

@@ -4,7 +4,9 @@
  * GeneralIllustrationUpdated. The new flag lives in a local key-value store, opened on first use
  * for the player's id and realm: a name with no stored entry is new, and AbandonNewFlag writes an
  * entry to clear it. A bonus row is new when it has no stored entry and the number of collected
- * generals of its required quality reaches the row's count.
+ * generals of its required quality reaches the row's count. A quality of 0 or less stands for any
+ * quality in every count by quality. GetBonusProgress and GetAllBonusProgress report the state of
+ * bonus rows, and the checks and clearing of new bonuses are built on them.
  */
 using proto_structs;
 using common;
@@ -16,12 +18,44 @@
 public class IllustrationProxy : Proxy
 {
     private const string DB_NAME = "illustration_flags";
+    // The bonus rows use 0 for "any quality"; negative values are accepted as the same.
+    private const int ANY_QUALITY = 0;
 
     private SimpleKeyValueDBWrapper dbWrapper;
     /// <summary>
     /// Names of collected generals from the last list reply.
     /// </summary>
     private HashSet<string> collection = new HashSet<string>();
+
+    /// <summary>
+    /// State of one bonus row at the moment it was asked for.
+    /// </summary>
+    public class BonusProgress
+    {
+        public readonly string effectName;
+        /// <summary>
+        /// Collected generals that count towards the row. Can be larger than required.
+        /// </summary>
+        public readonly int collected;
+        public readonly int required;
+        /// <summary>
+        /// True when the row is unlocked and its new flag has not been cleared yet.
+        /// </summary>
+        public readonly bool isNew;
+
+        public bool isUnlocked
+        {
+            get { return collected >= required; }
+        }
+
+        public BonusProgress(string effectName, int collected, int required, bool hasNewFlag)
+        {
+            this.effectName = effectName;
+            this.collected = collected;
+            this.required = required;
+            this.isNew = hasNewFlag && collected >= required;
+        }
+    }
 
     public IllustrationProxy()
     {
@@ -82,57 +116,31 @@
 
     public bool IsNewBonusCollection(string effectName)
     {
-        var effectRow = general_illustrations.GetInstance(effectName);
-        if (null != effectRow)
-        {
-            // A required quality of 0 means any quality and becomes -1. E.g. a row needing 5
-            // generals of quality 3, with 5 such generals collected and no stored flag, gives
-            // true.
-            int requireQuality = (0 == effectRow.need_general_quality) ? -1 : effectRow.need_general_quality;
-            int curCollectionNumber = GetCollectionNumberByQuality(requireQuality);
-
-            if (IsNewCollection(effectName)
-                && curCollectionNumber >= effectRow.need_general_count)
+        var progress = GetBonusProgress(effectName);
+        return null != progress && progress.isNew;
+    }
+
+    public void AbandonAllBonusFlag()
+    {
+        foreach(var one in GetAllBonusProgress())
+        {
+            // Checked first because AbandonNewFlag expects the name to still be new.
+            if (one.isNew)
+            {
+                AbandonNewFlag(one.effectName);
+            }
+        }
+    }
+
+    public bool IsHaveNewBonusCollection()
+    {
+        foreach(var one in GetAllBonusProgress())
+        {
+            if (one.isNew)
             {
                 return true;
             }
         }
-
-        return false;
-    }
-
-    public void AbandonAllBonusFlag()
-    {
-        var allBonusRow = general_illustrations.Find(delegate (general_illustrations obj)
-        {
-            return true;
-        });
-
-        foreach(var one in allBonusRow)
-        {
-            // Checked first because AbandonNewFlag expects the name to still be new.
-            if (IsNewBonusCollection(one.general_collection_effect_name))
-            {
-                AbandonNewFlag(one.general_collection_effect_name);
-            }
-        }
-    }
-
-    public bool IsHaveNewBonusCollection()
-    {
-        var allBonusRow = general_illustrations.Find(delegate (general_illustrations obj)
-        {
-            return true;
-        });
-
-        for (int i = 0; i < allBonusRow.Count; ++i)
-        {
-            var one = allBonusRow[i];
-            if (IsNewBonusCollection(one.general_collection_effect_name))
-            {
-                return true;
-            }
-        }
         return false;
     }
 
@@ -150,12 +158,55 @@
         return total;
     }
 
+    /// <summary>
+    /// Number of collected generals of the given quality. 0 or less counts every quality, so the
+    /// need_general_quality of a bonus row can be passed as it is.
+    /// </summary>
     public int GetCollectionNumberByQuality(int quality)
     {
         return GetCollectionNumber(delegate(GDSKit.general_stats obj)
         {
-            return (quality < 0) || (obj.general_quality == quality);
+            return (quality <= ANY_QUALITY) || (obj.general_quality == quality);
         });
+    }
+
+    /// <summary>
+    /// State of the bonus row with this effect name, or null when there is no such row.
+    /// </summary>
+    public BonusProgress GetBonusProgress(string effectName)
+    {
+        var effectRow = general_illustrations.GetInstance(effectName);
+        if (null == effectRow)
+        {
+            return null;
+        }
+
+        return BuildBonusProgress(effectRow);
+    }
+
+    /// <summary>
+    /// State of every bonus row. Each row is evaluated when the enumeration reaches it, so
+    /// enumerating again evaluates again.
+    /// </summary>
+    public IEnumerable<BonusProgress> GetAllBonusProgress()
+    {
+        var allBonusRow = general_illustrations.Find(delegate (general_illustrations obj)
+        {
+            return true;
+        });
+
+        foreach(var one in allBonusRow)
+        {
+            yield return BuildBonusProgress(one);
+        }
+    }
+
+    private BonusProgress BuildBonusProgress(general_illustrations row)
+    {
+        int collected = GetCollectionNumberByQuality(row.need_general_quality);
+        bool hasNewFlag = IsNewCollection(row.general_collection_effect_name);
+
+        return new BonusProgress(row.general_collection_effect_name, collected, row.need_general_count, hasNewFlag);
     }
 
     private void RegisterNetworkHandlers()
